The hole size on the power per area page can only be typed as a decimal number. Bits come in a short run of standard sizes that people know as fractions of an inch, so entering 12 1/4 means working out the decimal first, and a user on metric units has to convert it as well. A slip there goes straight into the result. Let the user pick a common bit size from a list beside the hole size entry, shown and filled in using their chosen unit. Sizes above the entry's limit should not be offered, cancelling should leave the entry alone, and typing must keep working.

The hole size row is built by AddEntry(0, "Hole Size:", ...), which gives it a caption, a numeric entry whose maximum comes from holeSizePickerSettings.maximumSlide, and a unit text bound to units.HoleSizeUnit. That is the only way in: the user types a decimal. The TFA row is better served, because an arrow at its end opens another way to fill the value through OnTapNozzleCalculator. The hole size row has nothing in that last column.

The gap matters more for this input than for flow or mud weight. Those two can be almost any number, while a hole is drilled with a bit from a short run of standard sizes, named in fractions of an inch. Someone who knows the bit as 12 1/4 has to turn it into 12.25 before typing, and someone working in millimetres has to arrive at 311.15. The page divides power by hole area, so an error in the diameter counts twice over.

So I want an arrow on the hole size row that opens a list of common sizes and writes the chosen one into the entry. The visual language is already there: the TFA arrow tells the user that this input can be filled another way. Repeating it on row 0, in the same column 3, needs no new layout and leaves the caption, entry and unit where they stand.

I consider replacing the entry with a picker and reject it. Hole openers, washed-out sections and odd bits do not fall on the standard list, and anyone who types a measured diameter today must still be able to. The list is a shortcut beside the entry, so it never has to be complete. A separate page like the one for nozzles is also too much, since there is one choice to make and nothing to add up. An action sheet from the page itself is enough.

The arrow is currently a one-off: a transparent Frame with a "▶" label, a single-tap recogniser and a cell at column 3, row 3. A second copy would mean two blocks that have to stay alike by hand. I turn it into a local function next to AddEntry, taking the row and the handler, and call it for rows 0 and 3. The TFA row gets a frame with the same padding, colours, font size and handler in the same cell, so nothing about it should look or act differently.

The sizes belong in one static table of name and inches, smallest first. Keeping the fractional name beside the decimal avoids writing a fraction formatter for eighteen known values, and it makes each pair easy to check by eye: "7 7/8" next to 7.875, "10 5/8" next to 10.625. The table stays in inches whatever the user has chosen, because that is how these bits are named.

Conversion uses units.HoleSizeToImperial[units.HoleSizeUnit], a factor that takes a value in the user's unit to inches. Going from the table to the entry is therefore a division. I round to three decimals, which is as many as I understand the entry to keep; more digits would only produce a number the user could not have typed. Every size in the table has at most three decimals in inches, so rounding changes nothing there.

Take 8 1/2 with inches selected. Today the user types 8.5 and no other route exists. With the list, the choice reads "8 1/2 in" and fills in 8.5. With millimetres selected and a factor of about 0.0393701, the division gives roughly 215.8999, which rounds to 215.9, so the choice reads "8 1/2 in (215.9 mm)" if the unit's name is mm. Showing both lets the user recognise the bit by its name and still see the number that lands in the entry. When the factor is 1 the second figure would only repeat the first, so it is left out.

The limit needs care. The entry's maximum is bound to maximumSlide, so offering a size above it would either be cut down to the maximum or be refused, and in both cases the user would not get what was picked. I compare the converted value with the limit, since both are in the user's unit, and drop what exceeds it. With inches and a limit of 20, for example, the list ends at 20 and leaves out 24 and 26; the comparison is inclusive, so a size exactly at the limit stays. If the limit lies below 4 3/4, the sheet simply has no sizes in it.

The limit and the unit are both read when the arrow is tapped, not when the page is built. The unit text and the entry's maximum are bindings, so they are meant to follow their sources, and a list prepared once in the constructor could disagree with them. Building eighteen short strings on a tap costs nothing worth saving.

Leaving the sheet without choosing must be harmless. DisplayActionSheet returns the cancel text, or null on some ways of closing it, and neither matches a size, so looking the answer up among the offered texts yields -1 and the entry is untouched. Looking up by text is safe because every fractional name in the table is different, so no two choices can read alike.

There is one ordering problem I want to avoid. If the user is halfway through typing a hole size and then taps the arrow, the entry may still hold focus, and it probably commits its typed text only when focus goes. I take focus away before the sheet opens, so any typed value settles first and the picked size is the last thing written. Writing the entry's Value should then raise the same change event as typing and bring the result and chart up to date through the base class; I rely on that instead of storing the value a second time here, and it is worth confirming on a device.

Callers are not affected. The calculation menu pushes a new BitCalPowerArea and the main page returns one for "Power/Area", both through the parameterless constructor, which stays as it is. The new handler and table are private, and holeSizePickerSettings keeps its name and type; only its comment changes, because the property now limits the list as well as the entry.

A check should pin down four things. In inches, picking 12 1/4 puts 12.25 in the entry and the result follows; in millimetres the same pick puts in 311.15. A limit below 26 removes the sizes beyond it and keeps one equal to it. Cancelling leaves a typed 8.6 in place. And the arrow on the TFA row still opens the nozzle calculator, since its construction moves into shared code.

@@ -2,10 +2,12 @@
  * Builds the power per area page's two tabs in code and leaves storing entries, computing,
  * charting and fitting to BitHydraulicsPage. Its overrides tie the base class to four app values,
  * the power nozzle list, the PowerResults list and the power axis interval. Hole size is a fourth
- * input, so the result also waits for it to be non-zero.
+ * input, so the result also waits for it to be non-zero. It can be typed or picked from a list of
+ * common bit sizes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Syncfusion.SfChart.XForms;
 using Syncfusion.SfNumericTextBox.XForms;
 using Syncfusion.XForms.TabView;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Bit hydraulic power per area of hole, from hole size, flow, mud weight and TFA; laid out as
-    /// the impact and pressure loss pages are: a calculation tab and a chart tab.
+    /// the impact and pressure loss pages are: a calculation tab and a chart tab. An arrow beside
+    /// the hole size entry offers the common bit sizes.
     /// </summary>
     public class BitCalPowerArea : BitHydraulicsPage
     {
@@ -32,8 +35,35 @@
         private SplineSeries TFAData;
 
         /// <summary>
+        /// Bit sizes offered beside the hole size entry, smallest first. They are kept in inches, as
+        /// bits are named, and converted to the user's unit when the list is opened.
+        /// </summary>
+        private static readonly (string name, double inches)[] CommonBitSizes =
+        {
+            ("4 3/4", 4.75),
+            ("5 7/8", 5.875),
+            ("6", 6),
+            ("6 1/8", 6.125),
+            ("6 1/2", 6.5),
+            ("6 3/4", 6.75),
+            ("7 7/8", 7.875),
+            ("8 1/2", 8.5),
+            ("8 3/4", 8.75),
+            ("9 7/8", 9.875),
+            ("10 5/8", 10.625),
+            ("12 1/4", 12.25),
+            ("14 3/4", 14.75),
+            ("16", 16),
+            ("17 1/2", 17.5),
+            ("20", 20),
+            ("24", 24),
+            ("26", 26),
+        };
+
+        /// <summary>
         /// This is bound as the hole size entry's Maximum through
-        /// holeSizePickerSettings.maximumSlide; the base class has no hole size settings.
+        /// holeSizePickerSettings.maximumSlide, which also limits the common bit sizes offered; the
+        /// base class has no hole size settings.
         /// </summary>
         public HoleSizePickerSettings holeSizePickerSettings { get; set; } = new HoleSizePickerSettings();
 
@@ -97,22 +127,29 @@
                 return entry;
             }
 
+            // Arrow at the end of a row whose entry can also be filled in another way.
+            void AddArrow(int row, EventHandler onTapped)
+            {
+                var arrowFrame = new Frame
+                {
+                    Padding = new Thickness(0),
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Content = new Label { Text = "▶", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), TextColor = Color.Black }
+                };
+                var arrowTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                arrowTap.Tapped += onTapped;
+                arrowFrame.GestureRecognizers.Add(arrowTap);
+                inputGrid.Children.Add(arrowFrame, 3, row);
+            }
+
             HoleSizeEntryTextBox = AddEntry(0, "Hole Size:", "holeSizePickerSettings.maximumSlide", "units.HoleSizeUnit");
             FlowEntryTextBox = AddEntry(1, "Flow Rate:", "flowPickerSettings.maximumSlide", "units.FlowRateUnit");
             MWEntryTextBox = AddEntry(2, "Mud Weight:", "mwPickerSettings.maximumSlide", "units.MudWeightUnit");
             TFAEntryTextBox = AddEntry(3, "TFA:", "tfaPickerSettings.maximumSlide", "units.AreaUnit");
 
-            var nozzleCalculatorFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.Start,
-                Content = new Label { Text = "▶", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), TextColor = Color.Black }
-            };
-            var nozzleCalculatorTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            nozzleCalculatorTap.Tapped += OnTapNozzleCalculator;
-            nozzleCalculatorFrame.GestureRecognizers.Add(nozzleCalculatorTap);
-            inputGrid.Children.Add(nozzleCalculatorFrame, 3, 3);
+            AddArrow(0, OnTapCommonBitSizes);
+            AddArrow(3, OnTapNozzleCalculator);
 
             var resultGrid = new Grid { Margin = new Thickness(10), BackgroundColor = Color.White };
             resultGrid.Children.Add(new Label { Text = "Bit Power/Area:", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.DarkGreen, FontAttributes = FontAttributes.Bold }, 0, 3, 0, 1);
@@ -185,6 +222,31 @@
 
             // Title bar over the tabs
             Content = new StackLayout { Spacing = 0, Children = { PumpOutputPage.CreateTitleBar("Power/Area", OnTapBackArrow, OnTapDeleteBin), MainTabView } };
+        }
+
+        /// <summary>
+        /// Lets the user pick a common bit size and writes it to the hole size entry in the user's
+        /// unit. Sizes above the entry's maximum are left out; cancelling changes nothing.
+        /// </summary>
+        private async void OnTapCommonBitSizes(object sender, EventArgs e)
+        {
+            // A value still being typed is settled first, so that it cannot replace the picked size.
+            HoleSizeEntryTextBox.Unfocus();
+
+            double toImperial = units.HoleSizeToImperial[units.HoleSizeUnit];
+            double maximum = Convert.ToDouble(holeSizePickerSettings.maximumSlide);
+
+            // Rounded to the three decimals the entry keeps.
+            var choices = CommonBitSizes
+                .Select(size => (size.name, value: Math.Round(size.inches / toImperial, 3)))
+                .Where(size => size.value <= maximum)
+                .Select(size => (text: toImperial == 1 ? $"{size.name} in" : $"{size.name} in ({size.value:0.###} {units.HoleSizeUnit})", size.value))
+                .ToArray();
+
+            string picked = await DisplayActionSheet("Common Bit Sizes", "Cancel", null, choices.Select(choice => choice.text).ToArray());
+            int index = Array.FindIndex(choices, choice => choice.text == picked);
+            if (index >= 0)
+                HoleSizeEntryTextBox.Value = choices[index].value;
         }
 
         protected override double Flow => app._flowRateBitPower;
